ChangeDetector notices only the first edit in a control. If the user saves while the focus stays there, for instance with a keyboard shortcut, further typing leaves HasChanges false until the focus moves, so that work can be lost without a warning. The same happens in a control that receives the focus while the object is already marked.

Once HasChanges is cleared, the next edit in the control being watched should set it again. This is needed only for changeable objects that raise property change notifications; others keep today's behaviour. A disabled detector must not resume because of such a notification.

The detector attaches its handlers in response to focus moves and in no other situation. The shared pattern of the value-change handlers is stated in the comment above OnRadioButtonStateChanged: they act only while HasChanges is false, unhook, and then queue SetHasChanges. That is economical for the first edit, but it assumes that an object which is marked once stays marked until the focus moves. A save breaks that assumption, because it clears HasChanges and need not move the focus.

Take a text box in a window whose object starts with HasChanges false. The user types "a", the handler unhooks itself and HasChanges becomes true. The user saves from the keyboard and HasChanges goes back to false. Then the user types "b". Under the present lines nothing is listening any more, so HasChanges stays false although the text differs from what was saved. With the new lines the clearing of HasChanges hooks the text box again, and "b" sets HasChanges to true.

There is a second route to the same gap. In OnContainerLostKeyboardFocus, a move within one focus scope does not hook the new control when HasChanges(true) holds. If the user edits box A, tabs to box B and saves there, B has never been hooked. Under the present lines the first edit in B leaves HasChanges false, and with the new lines it sets HasChanges to true. A cure that only stops the handlers from unhooking themselves would miss this case.

The obvious alternative is exactly that cure: leave every handler attached until the control loses focus, and also drop the shortcut for marked objects. I decide against it. Several early exits in the focus logic probably skip RemoveEventHandler, and a handler that never unhooks itself would then stay on a control that no longer has the focus. It would also mean touching every value-change handler in the class that unhooks itself. What is really missing is a reaction to one event, namely HasChanges returning to false, so I add that reaction and leave the handlers as they are.

To react, the detector needs to know which control it is concerned with. I keep that in _watchedControl, assigned right after the old control is unhooked and before the focus scope comparison. The position matters, because the shortcut for an already marked object comes after it, and box B has to be remembered even though it is not hooked at that moment. An element flagged by ExcludeFromChangeDetection gives null, so resuming can never hook something that is deliberately excluded.

I considered asking Keyboard.FocusedElement when the notification arrives, instead of holding a field. That gives the wrong answer when a save briefly shows another window, or when the focus sits on an item inside a selector. The last control that the focus logic accepted is the better answer, because it is the one the detector would be listening to if the object were unmarked. The price is a strong reference to a single control, which is replaced at the next accepted focus move and cleared by Disable.

IChangeable is the only type the detector knows for the object, and I cannot assume that it includes change notification. HoldChangeable therefore tests for INotifyPropertyChanged at run time. View models in a Prism application probably implement it and raise it for HasChanges, but this has to be checked for each object. An object that does not implement the interface is held and marked exactly as before, without the new reaction.

SetChangeableObject has two places that assign _changeable, one from the active view and one from the sender's own DataContext. Both now go through HoldChangeable, so the subscription always follows the object that is held. The method returns at once when the object is unchanged, which is the usual case, because the assignment runs on focus moves. When the object differs, the old subscription ends before the new one starts, so a view that the user has left cannot trigger anything.

For the subscription I use PropertyChangedEventManager rather than a plain event handler. A view model can outlive the window that shows it, and a strong subscription would then keep the detector alive, and with it the container and its controls. Many windows create a detector, initialize it on themselves and never disable it, so I cannot rely on an explicit cleanup. The container's own LostKeyboardFocus subscription keeps the detector alive for as long as it is needed, which means the weak listener does not disappear early.

The notification may arrive on whichever thread finishes the save, so the handler does nothing except queue ResumeDetection on the container's dispatcher. The priority is a deliberate choice. DispatcherPriority.Loaded lies below DataBind and above Input. Binding updates that are already queued when the save clears HasChanges run first, while keystrokes wait until the control is hooked again. With Normal priority, a refreshed text value could arrive after the hook and mark the object although the user has typed nothing.

One limit remains. If a view model reloads its data well after it clears HasChanges, the refreshed value can reach a hooked control and set HasChanges. A control that is hooked and not yet edited is exposed to such a reload today, so the hazard is not new, but it now also exists after a save. View models that clear HasChanges before an asynchronous reload deserve a check.

ResumeDetection tests HasChanges(false) when it runs, not when the notification arrives. The change to true raises the same notification, and in that case the queued call finds the object marked and does nothing. It calls RemoveEventHandler before AddEventHandler because the control may still be hooked, for example when the view model itself sets and clears HasChanges without any edit. Without the removal, each such cycle would add another subscription to the same control.

Disable needs attention as well, because the new subscription would otherwise hook a control after the detector is switched off. It now ends the observation and clears _watchedControl, and the cleared field also neutralises a ResumeDetection call that is already queued. Handlers that are attached at that moment stay attached, as the comment in Disable says. I leave that alone, since it is a separate question. The _changeable field also keeps its value, so an edit whose marking is already queued is still recorded.

A test should use a window with two text boxes and a view model that implements both interfaces. It should edit the first box, clear HasChanges, let the dispatcher run, edit again without moving the focus and expect true. It should also edit the first box, move to the second, clear HasChanges there, edit and expect true. Further cases should confirm that an excluded control stays unhooked after a clear, that clearing HasChanges after Disable hooks nothing, and that a view model without notifications is still marked by its first edit.

@@ -4,10 +4,14 @@
  * LostKeyboardFocus. On each focus move, OnContainerLostKeyboardFocus resolves the IChangeable,
  * unhooks the value-change handlers from the control that lost focus and hooks matching handlers
  * on the control that gained it. When such a handler fires while HasChanges is still false, it
- * usually unhooks itself and queues SetHasChanges on the control's dispatcher. Disable detaches
- * only the container handler and leaves any per-control handlers attached.
+ * usually unhooks itself and queues SetHasChanges on the control's dispatcher. If the IChangeable
+ * raises property change notifications, clearing HasChanges (a save, for example) hooks the
+ * watched control again, so edits made without a focus move are still detected. Disable detaches
+ * the container handler and stops observing the IChangeable, but leaves any per-control handlers
+ * attached.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +52,16 @@
         /// moment.
         /// </summary>
         private IChangeable _changeable;
+        /// <summary>
+        /// The same object as _changeable while its HasChanges notifications are observed. Null if
+        /// the object raises no notifications or the detector has been disabled.
+        /// </summary>
+        private INotifyPropertyChanged _observedChangeable;
+        /// <summary>
+        /// The control that last gained focus and takes part in change detection, whether or not it
+        /// is hooked right now. Null if that control is excluded from change detection.
+        /// </summary>
+        private FrameworkElement _watchedControl;
 
         #endregion
 
@@ -83,6 +97,10 @@
 
             // Handlers already attached to individual controls are not removed here.
             _container.LostKeyboardFocus -= OnContainerLostKeyboardFocus;
+
+            // Without a watched control, a ResumeDetection call that is already queued does nothing.
+            StopObservingChangeable();
+            _watchedControl = null;
         }
 
         /// <summary>
@@ -161,9 +179,14 @@
                     {
                         RemoveEventHandler(oldFocus);
                     }
+                    // Remembered before the checks below, because a control that is not hooked now
+                    // must be hooked once HasChanges is cleared.
+                    _watchedControl = ExcludeFromChangeDetection(newFocusFE) ? null : newFocusFE;
+
                     DependencyObject newFocussedObject = FocusManager.GetFocusScope(newFocusFE);
                     // Within one focus scope, an object that is already marked needs no further
-                    // watching, so the new control is not hooked.
+                    // watching for now, so the new control is not hooked. ResumeDetection hooks it
+                    // if HasChanges is cleared while it is still the watched control.
                     if (FocusManager.GetFocusScope(oldFocus).Equals(newFocussedObject))
                     {
                         if (HasChanges(true))
@@ -295,7 +318,7 @@
                         ContentControl activeView = activeviews.FirstOrDefault() as ContentControl;
                         if (activeView != null)
                         {
-                            _changeable = activeView.DataContext as IChangeable;
+                            HoldChangeable(activeView.DataContext as IChangeable);
                         }
                     }
                 }
@@ -305,11 +328,71 @@
                 FrameworkElement sourceFE = sender as FrameworkElement;
                 if (sourceFE != null)
                 {
-                    _changeable = sourceFE.DataContext as IChangeable;
+                    HoldChangeable(sourceFE.DataContext as IChangeable);
                 }
             }
 
             return _changeable != null;
+        }
+
+        /// <summary>
+        /// Replaces the held changeable object and observes HasChanges on the new one if it raises
+        /// property change notifications.
+        /// </summary>
+        /// <param name="changeable"></param>
+        private void HoldChangeable(IChangeable changeable)
+        {
+            if (ReferenceEquals(_changeable, changeable))
+            {
+                return;
+            }
+
+            StopObservingChangeable();
+            _changeable = changeable;
+
+            // The subscription is weak, so an object that outlives the container does not keep the
+            // detector and the container's controls alive.
+            _observedChangeable = changeable as INotifyPropertyChanged;
+            if (_observedChangeable != null)
+            {
+                PropertyChangedEventManager.AddHandler(_observedChangeable, OnChangeableHasChangesChanged, nameof(IChangeable.HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// Ends the observation of HasChanges. The changeable object itself stays held.
+        /// </summary>
+        private void StopObservingChangeable()
+        {
+            if (_observedChangeable != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(_observedChangeable, OnChangeableHasChangesChanged, nameof(IChangeable.HasChanges));
+                _observedChangeable = null;
+            }
+        }
+
+        /// <summary>
+        /// May run on any thread, so the work is queued on the container's dispatcher.
+        /// </summary>
+        private void OnChangeableHasChangesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Loaded priority lets pending data binding updates finish first, so refreshed values
+            // are not taken for edits, and still runs before the next user input.
+            _container.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)ResumeDetection);
+        }
+
+        /// <summary>
+        /// Hooks the watched control again after HasChanges has been cleared. Does nothing while
+        /// the changeable object is marked.
+        /// </summary>
+        private void ResumeDetection()
+        {
+            if (_watchedControl != null && HasChanges(false))
+            {
+                // The control may still be hooked, so removing first avoids a second subscription.
+                RemoveEventHandler(_watchedControl);
+                AddEventHandler(_watchedControl);
+            }
         }
 
         /// <summary>
@@ -562,8 +645,8 @@
 
         /// <summary>
         /// The handlers below share one pattern: act only while HasChanges is false, unhook so
-        /// later edits do no work, then queue SetHasChanges. RadioButton is watched only for
-        /// Checked.
+        /// later edits do no work, then queue SetHasChanges. ResumeDetection hooks the watched
+        /// control again when HasChanges is cleared. RadioButton is watched only for Checked.
         /// </summary>
         private void OnRadioButtonStateChanged(object sender, RoutedEventArgs e)
         {
